Several product-name constants are meant to agree with each other, but only comments say so. Each repeats its own full text: the retired product and service names, each brand's service and display name, the two service descriptions and their brand words, and the shared start of every component identifier. A later change to one can leave its partner behind, and both versions still build. Related names should follow from one another, so that they cannot drift apart. Every published constant must keep its name and exact present value, and remain usable as a compile-time constant, because existing installs may be known by these names.

The constants in this class are not independent, yet they are written as if they were. WindowsOldServiceName spells out the same text as ProjectOldName, each brand's display name spells out its service name again, and the two descriptions repeat one sentence around a brand word that also exists as a PoweredByText constant. Each component identifier carries the same leading text in full. The comments state these agreements, but the compiler checks none of them. The values are right today; what is wrong is that their correctness rests on someone finding every copy.

The descriptions show the risk best. Each branding provider returns its brand's description and its brand's PoweredByText through separate properties. If I set one brand word to "Example" under the present lines, PoweredByText becomes "Example" while the description still carries the old word, so one provider gives two different brands. With the description built from the constant, the same change gives "Synchronize clients with Example powered panel". For the unchanged brand words, the pieces join to exactly the sentences that stand there now, including the single space on each side of the word.

The component identifiers have the same weakness on two levels. Suppose the last part of CommonName changes from "Common" to "Shared". Today CommonUserName still ends in "Common.User" and CommonServiceName in "Common.Service", so the family splits without any complaint. If both are built on CommonName, they end in "Shared.User" and "Shared.Service". The remaining identifiers get their start from one private ComponentPrefix, which includes the trailing dot so that each line adds only its own part. With the present text, CommonName plus ".User" gives the same identifier as before.

I want to keep everything const. Static readonly fields or properties would also remove the repetition, but a caller that uses one of these names in an attribute argument or a case label would stop compiling. A constant built from other constants and literals with plus is still a constant expression in C#, so callers can use it as they do now. For the same reason I avoid string.Format and interpolation: the former is not constant, and the latter depends on a newer language version for constants. The order of declarations does not matter, so a description can refer to a PoweredByText constant further down.

Not every equal pair should be tied together. Each brand's Windows service name also matches its product name, but I leave that as its own literal. Windows knows an installed service by that name, and a change to the product name should not silently rename the service. The display name is different: the comment already ties it to the service name, so it can follow. The two retired names describe the same former product, so one may refer to the other. I also keep the name ServiceName, even though it is easily confused with the Windows service names, because other code probably relies on it.

The helper constants stay private, since a bare prefix or half a sentence is of no use to callers. The comment on the descriptions should say where the brand word comes from, and the one on the PoweredByText constants should say that the descriptions carry it too, so that whoever edits the word knows its reach. The prefix needs a warning as well: changing it now renames every component at once. That is the price of having a single source, and a plain statement beside the constant is the right place for it.

A test should compare every public constant with its complete expected text written out as a literal. Rebuilding the expectation from the same pieces would let a missing dot or space pass on both sides. The cases most worth pinning are both descriptions, CommonUserName, CommonServiceName and the second brand's bootstrapper, which keeps the common prefix despite its brand. Using a few of the constants as attribute arguments in the test code would also confirm at build time that they are still constants.

@@ -18,45 +18,53 @@
         public const string ProjectOldName = "TalleRex Desktop Agent";
         public const string SyteraProjectName = "Sytera Autopilot";
         public const string TalleRexProjectName = "TalleRex Autopilot";
-        public const string WindowsOldServiceName = "TalleRex Desktop Agent";
+        public const string WindowsOldServiceName = ProjectOldName;
         /// <summary>
         /// Within each brand, the service name and the display name are the same string.
         /// </summary>
         public const string TalleRexWindowsServiceName = "TalleRex Autopilot";
         public const string SyteraWindowsServiceName = "Sytera Autopilot";
-        public const string TalleRexWindowsServiceDisplayName = "TalleRex Autopilot";
-        public const string SyteraWindowsServiceDisplayName = "Sytera Autopilot";
+        public const string TalleRexWindowsServiceDisplayName = TalleRexWindowsServiceName;
+        public const string SyteraWindowsServiceDisplayName = SyteraWindowsServiceName;
         /// <summary>
-        /// The two descriptions differ only in the brand word.
+        /// The two descriptions differ only in the brand word, which comes from the PoweredByText
+        /// constants; the text on either side of it is shared.
         /// </summary>
-        public const string TalleRexWindowsServiceDescription = "Synchronize clients with TalleRex powered panel";
-        public const string SyteraWindowsServiceDescription = "Synchronize clients with Sytera powered panel";
+        private const string DescriptionStart = "Synchronize clients with ";
+        private const string DescriptionEnd = " powered panel";
+        public const string TalleRexWindowsServiceDescription = DescriptionStart + TalleRexPoweredByText + DescriptionEnd;
+        public const string SyteraWindowsServiceDescription = DescriptionStart + SyteraPoweredByText + DescriptionEnd;
+        /// <summary>
+        /// Start of every component name below, trailing dot included; changing it renames them all.
+        /// </summary>
+        private const string ComponentPrefix = "TalleRex.Desktop.Agent.";
         /// <summary>
         /// These are namespaced component names that keep the TalleRex prefix under both brandings;
         /// renaming any of them changes what existing installs are known by.
         /// </summary>
-        public const string ConfigurationName = "TalleRex.Desktop.Agent.Configuration";
-        public const string CommunicationName = "TalleRex.Desktop.Agent.Communication";
-        public const string AppsUpdaterName = "TalleRex.Desktop.Agent.ApplicationsUpdater";
-        public const string UserMigratorName = "TalleRex.Desktop.Agent.UserMigrator";
-        public const string CommonName = "TalleRex.Desktop.Agent.Common";
-        public const string CommonUserName = "TalleRex.Desktop.Agent.Common.User";
-        public const string CommonServiceName = "TalleRex.Desktop.Agent.Common.Service";
-        public const string TalleRexBootstrapperName = "TalleRex.Desktop.Agent.Bootstrapper";
+        public const string ConfigurationName = ComponentPrefix + "Configuration";
+        public const string CommunicationName = ComponentPrefix + "Communication";
+        public const string AppsUpdaterName = ComponentPrefix + "ApplicationsUpdater";
+        public const string UserMigratorName = ComponentPrefix + "UserMigrator";
+        public const string CommonName = ComponentPrefix + "Common";
+        public const string CommonUserName = CommonName + ".User";
+        public const string CommonServiceName = CommonName + ".Service";
+        public const string TalleRexBootstrapperName = ComponentPrefix + "Bootstrapper";
         /// <summary>
         /// The Sytera bootstrapper still carries the TalleRex prefix, in step with the other
         /// component names.
         /// </summary>
-        public const string SyteraBootstrapperName = "TalleRex.Desktop.Agent.SyteraBootstrapper";
+        public const string SyteraBootstrapperName = ComponentPrefix + "SyteraBootstrapper";
         /// <summary>
         /// This ServiceName is a dotted component identifier, distinct from the per-brand Windows
         /// service names above.
         /// </summary>
-        public const string ServiceName = "TalleRex.Desktop.Agent.Service";
-        public const string SetupName = "TalleRex.Desktop.Agent.Setup";
-        public const string VeeamO365 = "TalleRex.Desktop.Agent.VeeamO365";
+        public const string ServiceName = ComponentPrefix + "Service";
+        public const string SetupName = ComponentPrefix + "Setup";
+        public const string VeeamO365 = ComponentPrefix + "VeeamO365";
         /// <summary>
-        /// Short brand words that the two branding providers return as PoweredByText.
+        /// Short brand words that the two branding providers return as PoweredByText; the Windows
+        /// service descriptions above carry them too.
         /// </summary>
         public const string TalleRexPoweredByText = "TalleRex";
         public const string SyteraPoweredByText = "Sytera";
